When the module menu bar cannot be assembled, nothing records whether the Actions menu, the File menu or the final step of placing them on the bar went wrong. Repeated requests, which rebuild both menus from scratch, also pass silently. We want trace output that shows successful builds, repeat requests and the failing stage with its module, while callers keep getting the same menu bar and the same exceptions.

Today the whole assembly sits in one statement: AddRange receives an array whose elements are MenuAction.GetMenu() and MenuFileCreate.GetMenu(). An exception from either child, or from AddRange itself, leaves through the same line of this class. The stack trace may name the child if the exception is kept whole, but if something further up reports only the message, nothing says which stage failed or for which module. The comment above that statement also says each GetMenuBar call rebuilds both children from scratch, yet a second call leaves no sign that it happened.

I want the records to come from here, because this is the only place that knows the order of the stages. Splitting the statement into three steps and keeping the current one in a local string lets a single catch block name it. Separate try blocks around each child would repeat the same handler for no gain. Wrapping the exception in a new one with a better message would change what callers can catch, so I log and use a bare throw, which passes the same exception on. The order stays Actions first, then File, both when building and when adding.

For output I use System.Diagnostics.Trace, written with its full name so that no import is needed and no type name can clash. The calls take effect only when the TRACE symbol is defined for the build, which still has to be checked in the project settings, though it is usually on by default. The module goes in as a format argument without calling any member on it, so a null module prints as empty text and causes no new failure.

Take a File menu builder that throws InvalidOperationException on the first request. At present the exception leaves GetMenuBar and this class records nothing. With the new lines the step reads "build File menu" at that moment, an error entry carries that text, the module and the full exception, and the same InvalidOperationException then reaches the caller. For two successful requests on one instance, the present lines write nothing, while the new ones write a built entry, then a requested-again entry, then another built entry. The repeat check rests on menuBar being already set, so a retry after a failed first build probably counts as a repeat too, which is accurate, since the bar really was requested before. I log repeats as information and not as a warning, because rebuilding is the documented behaviour.

The module menu factory returns a new cMenuCCRS for the controller and module it is given, so each instance tracks its own requests and the constructor needs no change. A test with a trace listener attached should pin down the entries for one and for two requests, the step name when each child fails, and that the exception arriving at the caller is the very object the child threw.

@@ -45,6 +45,13 @@
 
         public Xceed.SmartUI.Controls.MenuBar.SmartMenuBar GetMenuBar()
         {
+            if (menuBar != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "cMenuCCRS: menu bar requested again for module {0}; Actions and File menus are built anew.",
+                    Module);
+            }
+
             BuildMenu();
             return menuBar;
         }
@@ -64,7 +71,26 @@
 
             // GetMenu on each child builds its items at this point, so each GetMenuBar call
             // rebuilds both children from scratch.
-            menuBar.Items.AddRange(new SmartItem[] { MenuAction.GetMenu(), MenuFileCreate.GetMenu() });
+            // The current step is tracked so that a failure can be traced to the menu that caused it.
+            string step = "build Actions menu";
+            try
+            {
+                SmartItem actionMenu = MenuAction.GetMenu();
+
+                step = "build File menu";
+                SmartItem fileMenu = MenuFileCreate.GetMenu();
+
+                step = "add menus to bar";
+                menuBar.Items.AddRange(new SmartItem[] { actionMenu, fileMenu });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "cMenuCCRS: failed at step '{0}' for module {1}: {2}", step, Module, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("cMenuCCRS: menu bar built for module {0}.", Module);
         }
 
         #region Dispose
